The PLC EtherCAT resource exposes Preferences, but the value is always null because nothing can be handed in when the resource is created. Code that builds the resource should be able to give it the EtherCAT preferences it is meant to present, and readers should get that same object back. Places that create it without preferences must keep working exactly as they do now, with Preferences still null.

The Preferences property returns the private preferences field, and that field is declared read-only with no initial value. The constructor takes the master module type, the PLC resource and the view opener, stores those three, and never touches preferences. A read-only field that neither its declaration nor the constructor sets keeps its default, so Preferences is null for every instance, whatever the creator knows about the device. The property itself has no setter, so there is no later chance to supply the value either. The class offers a member that cannot carry anything.

The natural place to accept the value is construction. The field is already read-only, which says the preferences are meant to be fixed for the lifetime of the resource, just like the PLC resource and the view opener beside it. Giving Preferences a setter, as EtherCATMasterModuleType has, would mean dropping that read-only marker and letting the object be swapped while somebody is already using it. Building a default preferences object inside the class is no better: I would have to invent settings for the PLC, and anything that treats null as "no preferences" would start to behave differently.

I therefore keep the three-argument constructor with its present signature and have it delegate to a four-argument one that also takes an IEtherCATPreferences. All assignments live in the longer constructor, so the two ways of creating the resource cannot drift apart. PlcEtherCAT creates this object with three arguments and passes it to the EtherCAT manager; that call still compiles and still yields a resource whose Preferences is null. An optional parameter on the existing constructor would also work, but two constructors let each state in its own comment what a reader of Preferences will find.

Take a creator that holds a preferences object p. Today it has nowhere to pass p, and reading Preferences gives null. With the fourth argument, new PlcEtherCATComponentResource(type, plc, view, p).Preferences returns p itself, not a copy. With only type, plc and view, the result is null both before and after. Passing null explicitly as the fourth argument is allowed and means the same as leaving it out, so I do not reject it. Since p is held by reference, any later change its owner makes inside it shows through the property, which seems right for settings, and I note in the comments that the object is returned as supplied.

A test should pin down two things: the four-argument form returns the same instance it was given, and the three-argument form leaves Preferences null while still setting EtherCATMasterModuleType. What still has to be checked is how the EtherCAT manager treats a non-null value, because for this resource it has only ever received null; that matters once a creator starts passing preferences, not before.

@@ -15,6 +15,9 @@
     internal class PlcEtherCATComponentResource : IEtherCATResource
     {
         private readonly IPlcResource _plcResource;
+        /// <summary>
+        /// Null when the resource is created without preferences.
+        /// </summary>
         private readonly IEtherCATPreferences preferences;
         private readonly IOpenEtherCATView _openEtherCATView;
         /// <summary>
@@ -22,12 +25,29 @@
         /// </summary>
         private EtherCATUIProvider _basicUIProvider;
 
+        /// <summary>
+        /// Creates the resource without EtherCAT preferences; Preferences then returns null.
+        /// </summary>
         public PlcEtherCATComponentResource(EtherCATMasterModuleType masterModuleType, IPlcResource plcDeviceInfo,
             IOpenEtherCATView openEtherCATView)
+            : this(masterModuleType, plcDeviceInfo, openEtherCATView, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the resource with the EtherCAT preferences it should present.
+        /// </summary>
+        /// <param name="masterModuleType">EtherCAT master module type of the PLC.</param>
+        /// <param name="plcDeviceInfo">PLC resource that the names and the project path are read from.</param>
+        /// <param name="openEtherCATView">Passed on to the UI provider.</param>
+        /// <param name="preferences">Returned as supplied by Preferences; may be null.</param>
+        public PlcEtherCATComponentResource(EtherCATMasterModuleType masterModuleType, IPlcResource plcDeviceInfo,
+            IOpenEtherCATView openEtherCATView, IEtherCATPreferences preferences)
         {
             EtherCATMasterModuleType = masterModuleType;
             _plcResource = plcDeviceInfo;
             _openEtherCATView = openEtherCATView;
+            this.preferences = preferences;
         }
 
         public IEtherCATUIProvider BasicUIProvider
@@ -53,6 +73,10 @@
 
         public string ProjectPath => _plcResource.DeviceDirectory;
 
+        /// <summary>
+        /// The same object that was given at construction, not a copy. Null when none was given,
+        /// so readers must allow for that.
+        /// </summary>
         public IEtherCATPreferences Preferences => preferences;
 
         public EtherCATMasterModuleType EtherCATMasterModuleType { get; set; }
